The local diagnostic log never stops growing. Every call appends to Logs.txt, and nothing ever trims or replaces it. On a machine where local logging is left switched on, the file keeps getting bigger until someone deletes it by hand.

I want an optional size limit, set in configuration as LogFileMaxSizeKb. Once the log reaches that size, the current contents should be set aside as a single previous file, and new entries should go into a fresh Logs.txt. That way, at most two files ever exist. If the setting is absent or unusable, behaviour must stay exactly as it is today.

Today `LogDataLocally` makes sure the temp\LaserficheLogs folder exists under the application base directory. It then opens Logs.txt with a `StreamWriter` in append mode and writes some single-space lines followed by the text. Append mode creates the file on the first call and adds to its end on every later one. Nothing in the class ever looks at how big the file is. With LogDataLocally set to true, the file grows with every call, and there is no bound on it.

That matters for this class in particular. Messages like "Message: {queueObj}" probably carry whole queue payloads, so the file can grow quickly on a busy service.

The fix I want is a rollover. Before each write, if Logs.txt has reached a configured size, I rename it to Logs.1.txt, first deleting any older Logs.1.txt because `File.Move` will not overwrite an existing file. Append mode then creates a fresh Logs.txt and writes to it. At most two files exist, and the newest entries are always in Logs.txt, which is where people already look.

I considered truncating the file instead, but that throws away the most recent history right when it is likely to be needed. Dated file names would make the folder grow without limit again, which defeats the point. Keeping one previous file is the smallest change that bounds disk use.

The limit comes from a new appSettings key, LogFileMaxSizeKb, read once in the constructor next to the other two settings. I read it with `int.TryParse` rather than `Convert`, unlike LogDataLocally. A missing, non-numeric, zero or negative value leaves `maxLogFileBytes` at zero, which means no limit. Adding a new key must never make the constructor throw where it does not throw today.

I parse into an `int` and multiply as a `long` by 1024. That way the largest allowed value still cannot overflow. I also put the zero-means-off rule in a comment on the field and describe the setting in the header comment, because the header currently says only what LogDataLocally controls.

The check lives in a small private method, `RollLogFileIfTooLarge`, called after the folder is created and before the writer is opened. It returns at once when no limit is set or when Logs.txt does not exist yet. The comparison is "length less than limit, so keep appending", so a file of exactly the limit rolls over.

Because the check runs before the write, the file can end up larger than the limit by one entry. I think that is acceptable, and it avoids measuring the text before writing it.

If the rename or delete fails, for example because another process holds the file, the exception falls into the existing catch block. That block reports it through `Telemetry.TrackEvent` and the text is lost. This matches what already happens when the append itself fails on a locked file, and the catch comment still describes that honestly.

Two worked examples show the behaviour. With LogFileMaxSizeKb set to 1024, the limit is 1,048,576 bytes. A Logs.txt of 1,048,576 bytes today just gets the new entry appended. Under the new lines, it is renamed to Logs.1.txt and the entry becomes the first content of a new Logs.txt. A Logs.txt of 1,048,575 bytes is appended to in both cases. With the key absent, or set to "abc", the limit is zero and every call behaves exactly as now.

Callers are unaffected. Every existing call to `LogDataLocally`, with or without a spaces count, keeps the same signature and output. The test calls that write a marker with two leading blank lines still find it in Logs.txt, as long as the test configuration does not set the new key.

A test should cover two cases. First, with the setting at 1 and Logs.txt pre-filled to at least 1024 bytes, the next call leaves the old content in Logs.1.txt and only the new text in Logs.txt. Second, an existing Logs.1.txt is replaced rather than causing a failure. A third check should confirm that a zero or non-numeric value never rolls the file over.

@@ -1,7 +1,10 @@
 /*
  * Appends diagnostic text to Logs.txt under temp\LaserficheLogs in the application's base
- * directory, but only when the LogDataLocally setting is true. Any write failure is reported
- * through Telemetry.TrackEvent instead of being thrown.
+ * directory, but only when the LogDataLocally setting is true. When the optional
+ * LogFileMaxSizeKb setting is a positive number, a Logs.txt that has reached that size is
+ * renamed to Logs.1.txt (replacing any earlier one) before the next write, so at most two
+ * files are kept. Any write failure is reported through Telemetry.TrackEvent instead of
+ * being thrown.
  */
 using System.Configuration;
 using System.IO;
@@ -13,6 +16,8 @@
 
         private readonly bool logDataLocally;
         private readonly string _baseUrl;
+        // Zero means Logs.txt is never rolled over and grows without limit.
+        private readonly long maxLogFileBytes;
 
         public LocalFileLogging() {
             // A missing setting converts to false; any value other than true or false makes the
@@ -20,6 +25,13 @@
             logDataLocally = Convert.ToBoolean(ConfigurationManager.AppSettings["LogDataLocally"]);
             // Used only as the Environment property of the failure event.
             _baseUrl = ConfigurationManager.AppSettings["Api"];
+            // Unlike LogDataLocally, a missing, non-numeric, zero or negative value does not throw;
+            // it simply leaves the size limit off.
+            int maxLogFileKb;
+            if (int.TryParse(ConfigurationManager.AppSettings["LogFileMaxSizeKb"], out maxLogFileKb) && maxLogFileKb > 0)
+            {
+                maxLogFileBytes = (long)maxLogFileKb * 1024;
+            }
 
         }
 
@@ -36,6 +48,8 @@
                     {
                         Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\temp\\LaserficheLogs");
                     }
+
+                    RollLogFileIfTooLarge(fileLocation);
                     // Append mode creates the file if it is missing and adds to its end; the
                     // writer is disposed on each call, so every call opens and closes the file.
                     using (var txtFile = new StreamWriter(fileLocation, true))
@@ -65,5 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Renames Logs.txt to Logs.1.txt once it has reached the configured size, so the next
+        /// write starts a fresh file. Does nothing when no size limit is configured or the file
+        /// does not exist yet. Failures propagate to the caller's catch block.
+        /// </summary>
+        private void RollLogFileIfTooLarge(string fileLocation)
+        {
+            if (maxLogFileBytes <= 0 || !File.Exists(fileLocation))
+            {
+                return;
+            }
+
+            if (new FileInfo(fileLocation).Length < maxLogFileBytes)
+            {
+                return;
+            }
+
+            var previousFileLocation = Path.Combine(Path.GetDirectoryName(fileLocation), "Logs.1.txt");
+            if (File.Exists(previousFileLocation))
+            {
+                File.Delete(previousFileLocation);
+            }
+
+            File.Move(fileLocation, previousFileLocation);
+        }
+
     }
 }
